When the controller started for the Gadgeteer tests dies early, for example because the script fails or the program crashes during the start, the tests do not notice. Every wait runs its full 30 seconds and then reports only a timeout. The clock test just sees too few clock times. A touch goes to a process that is gone. And the cleanup skips stopping whatever the script left behind.

The tests should fail at once with the exit code and the last output. They should also check that the controller is still running where it matters, and cleanup should still stop any leftover children.

The fixture starts `setsid bash stubs/start-controller.sh gadgeteer` and collects stdout and stderr into one list. The tests drive it through `Until`, which polls that list every 100 ms until a predicate fits or 30 seconds pass. Nothing in the fixture looks at whether the process is still alive. `Until` loops on `fits(now)` and the clock, `Touch` writes to standard input without checking, and the tests sleep and then read whatever lines there are.

So an early death of the script surfaces badly. Suppose the controller exits with code 1 two seconds after the start. The start test's `Until` keeps polling until the 30-second deadline. Then it throws a `TimeoutException` with "waited in vain for device 1's dashboard and both devices' readings sent to the hub" and the last 40 lines. That message says nothing about an exit, and the reader has to guess from the tail whether the program is slow or gone. The clock test is worse. If the controller ends during its `Thread.Sleep(3500)`, `Screens` finds too few dashboard windows after the mark. The assertion then fails with "clock in 3.5 s: " and fewer than three times, which reads like a clock bug.

The first piece is in `Until`: inside the loop, before the deadline check, it asks `process.HasExited`. The exit must not be judged too early, though. The output and error callbacks run on other threads, and the last lines the controller printed may still be in flight when the process is already reaped. So on seeing the exit, I pause briefly (500 ms), take a fresh copy of the lines, and test `fits` once more. If it fits, the loop breaks and `Until` returns a fresh copy as before. Otherwise it throws an `InvalidOperationException` that names what was awaited and says the controller exited with its code. I pick a different exception type from the timeout so the two causes can be told apart at a glance. The pause is bounded, so a reader thread that never finishes cannot stall the test.

With the new lines, the two-second crash gives "waited in vain for device 1's dashboard and both devices' readings sent to the hub: the controller exited with code 1" plus the tail. It comes roughly within one poll interval and the half-second pause after the exit, not after 30 seconds. When the controller stays up, `HasExited` is false on every pass and the loop behaves exactly as now. It polls every 100 ms and throws the same `TimeoutException` text after 30 seconds.

The exit description is needed in several places, so I give the fixture a small helper that describes how the controller stands. Once it has exited, that is its exit code followed by the last 40 lines; otherwise it is the phrase that it is still running. It has to be safe to call while the process runs, because xUnit evaluates an assertion's message argument before the condition is checked. Reading `ExitCode` on a live process throws, so the helper looks at `HasExited` first. Next to it sits a public `Exited` property, so the tests can assert on liveness without reaching into the process.

The 40-line tail now serves two messages, the timeout and the exit, so I move it into one small static method taking the lines and a count. The existing note that it yields all lines when there are fewer stays true. `Skip` with a negative count skips nothing, so it moves along with the code. The deadline check keeps its message text, only built through that method.

`Touch` gets a guard as well. Writing a touch into an ended controller either goes nowhere or probably fails on the pipe with a bare `IOException`. Either way the following `Until` would be left to explain it. Checking `HasExited` before writing and throwing the same kind of `InvalidOperationException`, with the touch text and the ending, puts the failure where it happens. For a live controller `Touch` still returns the line count taken before writing, so the marks the clock test passes to `Screens` and `Until` mean the same.

`Dispose` currently signals the process group only `if (!process.HasExited)`. The process here is the script started under setsid. Its children, the controller and the stand-ins, share its group and can outlive it. So exactly in the early-exit case the kill is skipped and leftovers may keep running past the test run. I drop the guard and always send `kill -TERM -- -<id>`. The id stays readable after exit because this `Process` object started the process. When no member of the group is left, kill merely reports that there is no such process and exits, and `WaitForExit` on it returns as before. The bounded `WaitForExit(10000)` on the script stays.

Another way would be to subscribe to `Exited` with `EnableRaisingEvents` and push a marker line into the output. That would mix a fixture note into the controller's own output, which `Screens` and the index arithmetic in the tests read. It would also still need the polling loop to notice. Polling `HasExited` in the loop that already polls is simpler and leaves the collected lines exactly what the process printed.

For the tests, the start test ends by asserting that the controller has not exited. The start described by its name should leave a running controller, not a program that printed its readings and quit. A controller that reached the dashboard and then crashed would pass today. The clock test gets the same assertion right after each of its two sleeps, before it reads screens. A death during the 3.5 s or 2.5 s waits then fails with the exit code rather than as "clock in 3.5 s: " or as a wrong last screen. All existing checks stay as they are; the new ones come before them in the clock test and after them in the start test.

One edge is an exit with code 0. That still counts as a failure to wait for, since the tests need a running controller, and the message reports code 0 plainly. Another is a fit that only arrives with the last lines after the exit. The re-check after the pause returns those lines instead of throwing, so a test whose evidence was printed just before an orderly end still sees it. The liveness assertions placed after such a wait would then fail on their own terms.

Both tests share the one fixture. A death during the first test now makes the second fail at its first `Until` within a second, with the same exit code, rather than after another 30 seconds. That keeps a broken run short and its cause obvious in both reports.

@@ -49,15 +49,47 @@
     /// </summary>
     public List<string> Lines { get { lock (lines) return lines.ToList(); } }
 
-    /// <summary>Waits up to 30 s until the output fits; gives the output then.</summary>
+    /// <summary>True once the started process, the script under setsid, has ended.</summary>
+    public bool Exited { get { return process.HasExited; } }
+
+    /// <summary>
+    /// For failure messages: the exit code and the last 40 lines once the controller has ended,
+    /// otherwise that it is still running. Safe to call either way, as assertion messages are
+    /// built before the check.
+    /// </summary>
+    public string Ending()
+    {
+        if (!process.HasExited) return "the controller is still running";
+        return "the controller exited with code " + process.ExitCode + "\n" + Tail(Lines, 40);
+    }
+
+    /// <summary>
+    /// The last count lines of the output (all of them when there are fewer), to show where the
+    /// run stopped.
+    /// </summary>
+    static string Tail(List<string> output, int count)
+    {
+        return string.Join("\n", output.Skip(output.Count - count));
+    }
+
+    /// <summary>
+    /// Waits up to 30 s until the output fits; gives the output then. Fails at once, without
+    /// waiting out the 30 s, when the controller has exited and its last lines do not fit.
+    /// </summary>
     public List<string> Until(Func<List<string>, bool> fits, string what)
     {
         var end = DateTime.UtcNow.AddSeconds(30);
         for (var now = Lines; !fits(now); now = Lines)
         {
-            // The exception carries the last 40 lines (all of them when there are fewer) to show
-            // where the run stopped.
-            if (DateTime.UtcNow > end) throw new TimeoutException("waited in vain for " + what + "\n" + string.Join("\n", now.Skip(now.Count - 40)));
+            if (process.HasExited)
+            {
+                // The output and error readers may still be delivering the last lines; a short,
+                // bounded pause lets them arrive before the output is judged for the last time.
+                Thread.Sleep(500);
+                if (fits(Lines)) break;
+                throw new InvalidOperationException("waited in vain for " + what + ": " + Ending());
+            }
+            if (DateTime.UtcNow > end) throw new TimeoutException("waited in vain for " + what + "\n" + Tail(now, 40));
             Thread.Sleep(100);
         }
         // Takes a fresh copy, which may already hold lines after the ones that satisfied fits.
@@ -85,6 +117,8 @@
         // The line count before writing marks where the reaction to this touch can begin, for
         // Screens or Until.
         int mark = Lines.Count;
+        // A touch for an ended controller would go nowhere or fail on the pipe; this says why.
+        if (process.HasExited) throw new InvalidOperationException("cannot send \"" + touch + "\": " + Ending());
         process.StandardInput.WriteLine(touch);
         process.StandardInput.Flush();
         return mark;
@@ -93,8 +127,9 @@
     public void Dispose()
     {
         // kill with a negative id signals the whole process group that setsid created, stopping
-        // the script's children too.
-        if (!process.HasExited) Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit();
+        // the script's children too. It is sent even when the script itself has ended, since its
+        // children may outlive it; with none left, kill only reports that there is no such process.
+        Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit();
         // The wait is bounded so a process that does not exit cannot stall the test run.
         process.WaitForExit(10000);
     }
@@ -145,6 +180,8 @@
         // the same start as 005: tables cached on the SD card, the readings taken by the hub
         Assert.True(File.Exists("/SDCARD/tblDevices.txt") && File.Exists("/SDCARD/tblPrograms.txt"), "tables cached in /SDCARD");
         Assert.Contains(output.Skip(sent(output)), l => l.StartsWith("RECEIVED-> ") && l.Contains("\"R\":true"));
+        // The start leaves a running controller, not one that printed its readings and quit.
+        Assert.False(run.Exited, run.Ending());
     }
 
     [Fact]
@@ -156,6 +193,9 @@
         // Only lines after this mark count, so the dashboard redraws of the start are ignored.
         int from = run.Lines.Count;
         Thread.Sleep(3500);
+        // A controller that ended during the wait fails here with its exit code, not as too few
+        // clock times.
+        Assert.False(run.Exited, run.Ending());
         var times = GadgeteerRun.Screens(run.Lines, from).Where(s => s.Key == "Dashboard").Select(s => s.Value).Distinct().ToList();
         // Three distinct times within 3.5 s show the clock label is redrawn about every second.
         Assert.True(times.Count >= 3, "clock in 3.5 s: " + string.Join(", ", times));
@@ -165,6 +205,7 @@
         // 2.5 s on the settings screen leaves room for two clock ticks had the clock kept
         // redrawing.
         Thread.Sleep(2500);
+        Assert.False(run.Exited, run.Ending());
         var screens = GadgeteerRun.Screens(run.Lines, config);
         Assert.Equal("Settings", screens.Last().Key);
         // No window printed from the Settings window on carries lblCurrentTime, so the clock
